The about-car reply and its feedback entries hand the pages raw values with no display-ready forms for ratings. Per-entry ratings arrive as strings that may be null, empty or fractional, so code that parses them as whole numbers or appends ".0" can throw or show text like "4.5.0". The averages are raw doubles that can show many decimals. The owner's name and photo also have none of the fallbacks the feedback entries already get. Ratings and owner details should be ready to bind and should never throw on odd server values.

Today the reply type carries the owner's first_name, last_name and url as plain strings, plus avg_rate_owner and avg_rate_car as doubles and the customer_feedbacks list. None of them is shaped for display. Each feedback entry does have read-only display properties: flag_image, is_flagged_text, customer_Name, customer_photo, Comment and date. Those cover the icon, texts, name, photo and date, but not the two ratings. rate_car and rate_owner stay raw strings straight from the JSON.

That gap already shows in the program. Elsewhere, code reads an entry's rating with int.Parse(customer_feedbacks.rate_car) and builds its label as rate_car + ".0". Both assume the server always sends a whole number as text. If a rating comes back as "4.5", int.Parse throws a FormatException and the string concatenation yields "4.5.0". If it comes back null or empty, int.Parse throws, and the concatenation gives ".0". The averages have the opposite problem. They are real doubles, so a value like 4.333333 prints in full unless every page rounds it itself.

The right home for a fix is this file. Its job is to turn the about-car reply into values a page can bind, and the entries already do that for everything except ratings. I add a numeric reading and a one-decimal text for each rating on the entry: car_rating, owner_rating, rate_car_text and rate_owner_text. On the reply I add the same kind of text for the two averages, a joined owner_name, an owner_photo with the same fallback customer_photo uses, and a feedback_count with has_feedbacks, so a page can choose between the list and an empty state.

Parsing and formatting should behave the same in both classes. I put them in one small internal static helper at the end of the namespace rather than copying the logic four times. Parse returns 0 for null, whitespace or unreadable text. It reads with NumberStyles.Float and CultureInfo.InvariantCulture, because the server sends machine text with a dot. Parsing with the device culture would misread "4.5" on a comma-decimal locale. Format rounds to one decimal with MidpointRounding.AwayFromZero and writes it with the "0.0" pattern in the invariant culture. That keeps the dot-and-one-decimal look the existing ".0" suffix aims for. The explicit midpoint rule keeps the rounding from depending on how the runtime formats doubles.

I could instead use double.Parse and let odd values throw, or keep integer parsing and only fix the suffix. Neither suits a display property. A getter bound from a list cell that throws takes the whole page down, and a missing rating is a normal case: a feedback without a car rating is plausible. Falling back to 0 matches how the file already treats missing values. customer_photo falls back to an image and Comment falls back to a localized text. For a number, 0 is the plain neutral value.

Invariant-culture TryParse with NumberStyles.Float also accepts "NaN" and "Infinity" texts. I reject those after parsing and return 0, so a bad field can never reach a binding as NaN. Format guards the same way for the averages, because those are doubles set by the deserializer and not by Parse. If the server ever sends NaN there, the text still reads "0.0". I also trim the raw string before parsing; NumberStyles.Float permits surrounding whitespace anyway, so the trim is only belt and braces.

Take an entry whose rate_car is "4.5". Today, parsing it as a whole number throws and the suffix label reads "4.5.0". With the new lines, car_rating is 4.5 and rate_car_text is "4.5". For "4", car_rating is 4 and rate_car_text is "4.0", the same label the suffix code produces now. For null, car_rating is 0 and rate_car_text is "0.0" rather than an exception or ".0". For an average of 4.333333 on the reply, avg_rate_car_text gives "4.3". For an average of exactly 4, it gives "4.0".

owner_name joins first_name and last_name with a space, treats null parts as empty, and trims the result. A reply with only a first name then gives that name with no trailing space. Both missing gives an empty string rather than a lone space. I deliberately leave customer_Name alone. It keeps prefixing AppResources.By and keeps its current output, including the lone space its summary describes, because pages may already rely on that text. owner_photo copies the rule from customer_photo exactly. Only a null url falls back to the bundled user_black.svg, and an empty url still goes through GConfig.FixUrl, so the two photos behave alike.

feedback_count has to cope with customer_feedbacks being null. It is a public field filled by the deserializer, and a reply for a car with no reviews may well omit it. So the count returns 0 in that case instead of throwing, and has_feedbacks is simply the count being above zero. I do not replace a null list with an empty one or change the field itself, because callers may compare it to null today.

Nothing existing changes shape. The raw properties keep their names and types, the request keeps its route and reply type, and every current display property returns what it returns now. Code that reads rate_car or the averages directly keeps working. The elsewhere code that parses rate_car is unchanged by this work and can move to the new properties later. Reviews.cs derives CustomerFeedback from customer_feedbacks, so it inherits the new rating properties for free. I chose names unlikely to clash with members it probably declares, but that still has to be checked. The new members are get-only, so deserialization ignores them, just as it already ignores flag_image and the rest.

The header comment describes what the reply and entries provide. It would become incomplete, so I extend it to mention the reply's new owner, average and count properties and the entries' numeric and text ratings. The summaries on the existing members stay true and need no change. System.Globalization is the only new import, for CultureInfo and NumberStyles. Math and MidpointRounding already come from System.

A test should pin down the helper and the properties on a few fixed inputs. A rate_car of "4.5" should give 4.5 and "4.5", "4" should give 4 and "4.0", and null, "", "abc" and "NaN" should all give 0 and "0.0". Averages of 4.333333 and 4.25 should give "4.3" under away-from-zero rounding. A reply with a null customer_feedbacks should give a count of 0 and false. owner_name should be trimmed when one part is missing. A null owner url should give the bundled svg path. Running the parsing cases under a comma-decimal current culture would also show that the invariant reading holds.

@@ -1,14 +1,17 @@
 /*
  * Defines the about-car request and its reply. The request carries car and customer ids, names
  * AboutCarReceive as its reply type and gives the route "/about_car". The reply holds the owner's
- * name and photo url, average owner and car ratings, and a list of customer feedback entries. Each
- * feedback entry adds read-only display properties built from its raw fields, choosing icons,
- * localized texts and fallbacks for missing values.
+ * name and photo url, average owner and car ratings, and a list of customer feedback entries. The
+ * reply adds read-only display properties for the owner's name and photo, its averages rounded to
+ * one decimal and the number of feedback entries. Each feedback entry adds read-only display
+ * properties built from its raw fields, choosing icons, localized texts and fallbacks for missing
+ * values, and reads its raw rating strings into numbers and one-decimal texts.
  */
 namespace AlveBex.model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using AlveBex.utils;
     using AlveBex.res.localization;
 
@@ -35,6 +38,73 @@
         public double avg_rate_owner { get; set; }
         public double avg_rate_car { get; set; }
         public List<customer_feedbacks> customer_feedbacks;
+
+        /// <summary>
+        /// Joins the owner's first and last name, treating missing parts as empty and trimming the
+        /// result, so a lone name carries no stray space.
+        /// </summary>
+        public string owner_name
+        {
+            get
+            {
+                return ((first_name ?? "") + " " + (last_name ?? "")).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Follows customer_photo on the feedback entries: only a null url falls back to the
+        /// bundled user_black.svg; an empty url is still passed to GConfig.FixUrl.
+        /// </summary>
+        public string owner_photo
+        {
+            get
+            {
+                if (url != null)
+                {
+                    return GConfig.FixUrl(url);
+                }
+                return "resource://AlveBex.res.image.user_black.svg?assembly=AlveBex";
+            }
+        }
+
+        public string avg_rate_owner_text
+        {
+            get
+            {
+                return RatingFormat.Format(avg_rate_owner);
+            }
+        }
+
+        public string avg_rate_car_text
+        {
+            get
+            {
+                return RatingFormat.Format(avg_rate_car);
+            }
+        }
+
+        /// <summary>
+        /// Number of feedback entries; a missing list counts as none.
+        /// </summary>
+        public int feedback_count
+        {
+            get
+            {
+                if (customer_feedbacks == null)
+                {
+                    return 0;
+                }
+                return customer_feedbacks.Count;
+            }
+        }
+
+        public bool has_feedbacks
+        {
+            get
+            {
+                return feedback_count > 0;
+            }
+        }
     }
 
     public class customer_feedbacks
@@ -53,6 +123,44 @@
         public string customer_feedback_id { get; set; }
 
         /// <summary>
+        /// Reads rate_car as a number; null, empty or unreadable text gives 0.
+        /// </summary>
+        public double car_rating
+        {
+            get
+            {
+                return RatingFormat.Parse(rate_car);
+            }
+        }
+
+        /// <summary>
+        /// Reads rate_owner as a number; null, empty or unreadable text gives 0.
+        /// </summary>
+        public double owner_rating
+        {
+            get
+            {
+                return RatingFormat.Parse(rate_owner);
+            }
+        }
+
+        public string rate_car_text
+        {
+            get
+            {
+                return RatingFormat.Format(car_rating);
+            }
+        }
+
+        public string rate_owner_text
+        {
+            get
+            {
+                return RatingFormat.Format(owner_rating);
+            }
+        }
+
+        /// <summary>
         /// Picks the report icon from inappropriate: false gives the report_no image and true gives
         /// report_yes, both loaded as resources embedded in the AlveBex assembly.
         /// </summary>
@@ -137,4 +245,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Shared reading and writing of rating values: server text is read in the invariant culture
+    /// and shown rounded to one decimal with a dot.
+    /// </summary>
+    internal static class RatingFormat
+    {
+        public static double Parse(string raw)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return 0;
+            }
+            if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        public static string Format(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+            }
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+    }
 }
